A tool may have no stock tool, no shape package or no current shape, but callers cannot tell from Tool. The getters wrap whatever pointer the native side returns, so an absent item looks like a present one until someone uses it. CurrentShapeGuid is meant to return Guid.Empty when there is no current shape, but its check looks at the wrapper and does not catch that case.

Let callers ask whether each of the three is present, and make CurrentShapeGuid return Guid.Empty when no current shape is set. The existing StockTool, ShapePackage and CurrentShape properties must behave as they do today.

Tool gets its related items from native calls that return pointers. CurrentShape is the clearest example: it takes the result of AcTcToolGetCurrShape, turns it into an IntPtr and passes it straight to Create. Nothing on that path asks whether the pointer is zero. The native side probably returns zero when a tool has no current shape, which is the normal state for a tool that has never been set up as a flyout.

Create does not help, because its body is a plain construction of a new Tool from whatever pointer it gets. For zero it still returns an object, and that object stands for nothing. A caller holding it has no property on Tool that says so, and comparing it with null probably gives false, since there is a real managed reference. The first sign of trouble comes when a member of the empty wrapper is read.

CurrentShapeGuid shows that the class itself falls into this. It creates the temporary Tool, tests it for null and returns Guid.Empty in that branch. The intent is plain, but the test is on the wrong value: the object is never a null reference, so the branch is effectively dead unless the base class gives the equality operator a special meaning, which still has to be checked. The value that carries the answer is the native pointer, and it has already been buried in the wrapper by then.

Take two inputs. If AcTcToolGetCurrShape returns zero, the present getter builds a Tool over zero, most likely passes the null test and goes on to read ID through a zero pointer; what comes of that depends on the base class and the native library. With the pointer tested first, the same input gives Guid.Empty and no wrapper is built. If the call returns a valid address, say 0x1000, both forms wrap 0x1000 with auto-delete off and return that shape's ID, so nothing moves for tools that do have a shape.

For callers I want three questions with yes or no answers: HasStockTool, HasShapePackage and HasCurrentShape. Each makes the native call of the getter it belongs to and compares the pointer with IntPtr.Zero. They build no wrapper, so asking is cheap. I put each one directly before its property, and the comments on the properties point to it, since that is where someone reading the API would look.

The obvious alternative is to have the three getters return null for a zero pointer. I decide against it. The properties are declared as non-nullable, so returning null would either break that promise or force nullable types on every consumer. Existing code also reads straight through the result, for instance taking the ID of StockTool, and there may be callers that depend on always receiving an object. Separate questions add the missing knowledge and leave the old answers alone.

CurrentShapeGuid could be written on top of HasCurrentShape followed by CurrentShape, which would be shorter still. That fetches the pointer twice, though, and the answer to the first call need not hold for the second if the tool changes in between. Keeping the pointer in a local, testing it and then wrapping that same value makes one native call, as today, and leaves no gap between test and use.

A few details need care. I compare through IntPtr, because the getters already build an IntPtr from each of these results, so the comparison works on exactly the value they wrap. The new boolean getters carry the one-byte return marshaling that IsFlyoutEnabled uses. A nonzero pointer only says that the native tool refers to something; it does not prove that the object is still alive, and the comments should not claim more than presence. Setters are not involved: the ShapePackage setter keeps rejecting null, and this work adds no way to clear a shape.

I also want a comment on Create stating that it always returns a wrapper, even for a zero pointer. The dead null check is an easy mistake to repeat, and the signature gives no hint of it. Its behaviour stays as it is, because Tool.Create is also called by the code that picks a wrapper by catalog item type, and that code should keep getting an object.

Tests should pin down both sides of each question. With a zero pointer from the native call, the matching property is false; with a nonzero one it is true. For a tool without a current shape, CurrentShapeGuid must equal Guid.Empty, and after assigning CurrentShape it must equal the assigned tool's ID while HasCurrentShape turns true. One more case should confirm that CurrentShape itself still returns an object when there is no shape. Whatever stands in for the native library in those tests has to be able to return zero, which still has to be checked.

@@ -17,6 +17,10 @@
             return (AcTcTool*)base.GetImpObj();
         }
 
+        /// <summary>
+        /// Always returns a new wrapper, even over a zero pointer. To find out whether there is a
+        /// tool, test the native pointer and not the returned object.
+        /// </summary>
         internal new static Tool Create(
             IntPtr unmanagedPointer, bool bAutoDelete) {
             return new Tool(unmanagedPointer, bAutoDelete);
@@ -27,7 +31,20 @@
         }
 
         /// <summary>
+        /// True when the native tool refers to a stock tool. Only the pointer is tested, and no
+        /// wrapper is built.
+        /// </summary>
+        public unsafe bool HasStockTool {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return new IntPtr(AcTcToolGetStockTool(GetImpObj()))
+                    != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new StockTool wrapper over the native pointer.
+        /// Read HasStockTool first when the tool may have none.
         /// </summary>
         public unsafe StockTool StockTool {
             get {
@@ -59,7 +76,20 @@
         }
 
         /// <summary>
+        /// True when the native tool refers to a shape package. Only the pointer is tested, and no
+        /// wrapper is built.
+        /// </summary>
+        public unsafe bool HasShapePackage {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return new IntPtr(AcTcToolGetShapePackage(GetImpObj()))
+                    != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// The setter rejects null with ArgumentNullException before making any native call.
+        /// Read HasShapePackage before the getter when the tool may have none.
         /// </summary>
         public unsafe CatalogItem ShapePackage {
             get {
@@ -74,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the native tool refers to a current shape. Only the pointer is tested, and no
+        /// wrapper is built.
+        /// </summary>
+        public unsafe bool HasCurrentShape {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return new IntPtr(AcTcToolGetCurrShape(GetImpObj()))
+                    != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns a wrapper even when no current shape is set, so read HasCurrentShape
+        /// first when the tool may have none.
+        /// </summary>
         public unsafe Tool CurrentShape {
             get {
                 return Create(
@@ -88,15 +134,16 @@
         }
 
         /// <summary>
-        /// Wraps the current shape pointer in a temporary Tool and returns that tool's ID.
+        /// Wraps the current shape pointer in a temporary Tool and returns that tool's ID, or
+        /// returns Guid.Empty when no current shape is set.
         /// </summary>
         public unsafe Guid CurrentShapeGuid {
             get {
-                Tool tool = Create(
-                    new IntPtr(AcTcToolGetCurrShape(GetImpObj())), false);
-                if (tool == null)
+                // Test the pointer itself, because Create never returns null.
+                IntPtr shape = new IntPtr(AcTcToolGetCurrShape(GetImpObj()));
+                if (shape == IntPtr.Zero)
                     return Guid.Empty;
-                return tool.ID;
+                return Create(shape, false).ID;
             }
         }
 
